On the registration page, resend can be tapped at any time. Before anyone has registered it asks for an email for customer 0. After an email has gone out it can be repeated at once, which fills the user's inbox with duplicates. Make resend available only when a customer id is stored and sixty seconds have passed since the last successful sign-up or resend. The pause should survive leaving the page or restarting the app, and a failed resend should not start it. The page model should offer the remaining time and a short text the page can display.

The resend command has no condition at all today. It is built from a single async lambda, so it is available from the moment the page binds to it. The lambda reads `custId` from preferences with a default of `0L` and passes whatever it gets as `CustomerId`. The comment above that read admits the result: with nothing stored, it sends 0. No customer can sensibly be behind that number, so the tap costs a request and gives the user nothing useful.

The second gap is repetition. When `SendConfirmationEmail` returns, the user gets an alert, `ShowMessage` becomes true, and the `finally` block completes the `tcs`. From then on nothing remembers that an email has just left. Mail often takes a little while to arrive, so an impatient user dismisses the alert and taps again, and every tap is another email. The page also has nothing to tell them how long it is reasonable to wait.

Both gaps come down to one question, whether a resend makes sense right now, so I want one answer to it: a private `CanResend` that is true only when no seconds are left to wait and the stored id is not zero. It goes in as the can-execute function of the command. I expect that to suit `FreshAwaitCommand`, since a condition supplied there is the usual way to make a command unavailable. The alternative is to check inside the lambda and raise an alert, but that lets the user tap something that cannot work and then tells them off for it.

The pause needs a starting point, and I store the time of the last email rather than a counter. `Preferences` already holds the customer id, so a second key of its own, `confirmationSentAt`, fits beside it and leaves `custId` exactly as it is. A plain field would be simpler, but `LoginPageModel` opens this page by pushing the page model, which probably creates a new instance each time. A field would then forget the pause as soon as the user went back and opened registration again.

The remaining time is always worked out from that stored moment. `GetResendSecondsLeft` subtracts it from the current UTC time and rounds the rest up. Suppose the email goes out at 12:00:00 and the clock reads 12:00:12.4: 12.4 seconds have passed, 47.6 remain, and the property shows 48. Under the present lines a tap at that moment simply sends a second email; under the new ones the command is unavailable and the text says that another email can be requested in 48 s. Rounding up matters, because rounding down would show 0 and open the command during the last fraction of a second.

Two values of the timestamp need care. An existing installation may have a customer id but no timestamp. The default is `DateTime.MinValue`, the elapsed time is enormous, and the result is 0, so resend is available at once for those users. The other case is a device clock that is set back after an email. Elapsed time is then negative, and a naive subtraction could lock the user out for hours. I treat a negative elapsed time as no wait, since one extra email is a far smaller harm than a resend that stays shut.

For the countdown I use `Device.StartTimer` from Xamarin.Forms, which is a natural fit for a page model in this app and whose callback arrives on the UI thread. Each tick recomputes from the stored time instead of subtracting one, so late ticks or a spell in the background cannot make it drift. The callback returns false once nothing is left, so the timer ends on its own. If the user leaves the page halfway, it runs on for the rest of the minute at most, and I do not think that justifies hooking into page lifecycle events.

A flag keeps a second timer from starting while one is running. The case is real: someone who reopens the page during a pause can register a new account before it ends. Sign-up writes a fresh timestamp, and the timer that is already ticking picks it up on its next tick. Without the flag there would be two timers doing the same work.

The view also has to learn that availability has changed. Each read of `OnResendTapped` builds a new command, so raising a property change for that name makes a binding fetch a new one and ask its condition again. `RunResendCountdown` raises it when a wait begins, and the timer raises it once more when the wait is over. I do not raise it on every tick, because only the number and the text change in between, and their setter already announces both.

The order in the resend lambda matters. The wait begins directly after the awaited call and before the alert, so the pause counts from the sending and not from the moment the user dismisses the message. If the call throws, the line after it is never reached, no timestamp is written, and the user can try again immediately. The command instance that is still running completes its own `tcs` in `finally` as before, even though the view may already hold a newer one, and the newer one is closed by the wait.

Sign-up starts the same wait, right after `custId` is stored. The command is called resend, so registration itself probably triggers the first email on the server; that is worth confirming, but if it is wrong the cost is one minute's delay. The position also solves a quieter problem. Before sign-up the condition is false because the id is 0, and the notification sent after the id is stored is what lets the command open later. Raised any earlier, it would bring nothing new.

The constructor calls `RunResendCountdown` last, so a reopened page shows the pause that is still running. This means that constructing the model now reads preferences. On a device that is harmless, but a unit test on plain .NET would need a working preferences implementation, probably by running on a device or emulator. The page itself must also bind a label to `ResendStatus` before users see the text. Until then the command still respects the pause, only without explaining it. The text is empty when there is no wait, so a label can stay bound all the time.

Tests should pin down the boundaries. With no id stored, `OnResendTapped.CanExecute` is false and the user processor is never asked for an email for customer 0. With an id and no timestamp it is true. After a successful resend it is false and `ResendSecondsLeft` is at most 60; with a timestamp 60 seconds old or older it is true again. A processor that throws must leave the timestamp untouched. A timestamp in the future must give 0, and a second model created during a pause must start with the time that is left and not with a full minute.

@@ -2,6 +2,8 @@
  * Registers a new user. The sign-in command sends the NewUser fields to the user processor, stores
  * the returned customer id under "custId" in preferences and shows a message. The resend command
  * asks for a confirmation email for the stored id, and errors from either call appear as alerts.
+ * Resend is available only with a stored id and after a pause since the last sign-up or resend; the
+ * time left is exposed for the view.
  */
 using System;
 using DataAccess.BusinessLogic;
@@ -38,6 +40,9 @@
 			_userProcessor = userProcessor;
 
 			NewUser = new RegisterUser();
+
+			// Picks up a pause that began before this page was opened.
+			RunResendCountdown();
 		}
 
 		bool show_message_property;
@@ -54,11 +59,80 @@
 			}
 		}
 
+		// Preferences key for the UTC time of the last sign-up or resend.
+		const string ConfirmationSentAtKey = "confirmationSentAt";
+		static readonly TimeSpan ResendWait = TimeSpan.FromSeconds(60);
+
+		bool _resendTimerRunning;
+
+		int resend_seconds_left_property;
+		public int ResendSecondsLeft
+		{
+			get { return resend_seconds_left_property; }
+			private set
+			{
+				if (resend_seconds_left_property == value)
+					return;
+
+				resend_seconds_left_property = value;
+				OnPropertyChanged();
+				OnPropertyChanged(nameof(ResendStatus));
+			}
+		}
+
+		// Empty when there is no wait, so a label can stay bound to it.
+		public string ResendStatus => ResendSecondsLeft > 0
+			? $"You can request another email in {ResendSecondsLeft} s."
+			: string.Empty;
+
+		bool CanResend => ResendSecondsLeft == 0 && Preferences.Get("custId", 0L) != 0L;
+
+		void BeginResendWait()
+		{
+			Preferences.Set(ConfirmationSentAtKey, DateTime.UtcNow);
+			RunResendCountdown();
+		}
+
+		void RunResendCountdown()
+		{
+			ResendSecondsLeft = GetResendSecondsLeft();
+			// Raised so the view re-reads the command and checks CanResend again.
+			OnPropertyChanged(nameof(OnResendTapped));
+
+			// A running timer picks up a newer stored time by itself.
+			if (_resendTimerRunning || ResendSecondsLeft == 0)
+				return;
+
+			_resendTimerRunning = true;
+			Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+			{
+				ResendSecondsLeft = GetResendSecondsLeft();
+				if (ResendSecondsLeft > 0)
+					return true;
+
+				_resendTimerRunning = false;
+				OnPropertyChanged(nameof(OnResendTapped));
+				return false;
+			});
+		}
+
+		static int GetResendSecondsLeft()
+		{
+			DateTime sent_at = Preferences.Get(ConfirmationSentAtKey, DateTime.MinValue);
+			TimeSpan elapsed = DateTime.UtcNow - sent_at;
+
+			// Negative when the device clock was set back; that must not lock the user out.
+			if (elapsed < TimeSpan.Zero || elapsed >= ResendWait)
+				return 0;
+
+			return (int)Math.Ceiling((ResendWait - elapsed).TotalSeconds);
+		}
+
 		public FreshMvvm.FreshAwaitCommand OnResendTapped => new FreshMvvm.FreshAwaitCommand(async (tcs) =>
 		{
 			try
 			{
-				// Uses the id stored by sign-up; with none stored it sends 0.
+				// Uses the id stored by sign-up; CanResend closes the command when none is stored.
 				long cust_id = Preferences.Get("custId", 0L);
 				CheckInternet();
 
@@ -67,6 +141,9 @@
 					CustomerId = cust_id
 				});
 
+				// Before the alert, so the pause counts from the sending.
+				BeginResendWait();
+
 				await CoreMethods.DisplayAlert("Lornefen", "We've sent you the confirmation email. Please check your junk mail if you have not received the email.", "Dismiss");
 
 				ShowMessage = true;
@@ -81,7 +158,7 @@
 				// again.
 				tcs?.SetResult(true);
 			}
-		});
+		}, () => CanResend);
 
 		public FreshMvvm.FreshAwaitCommand OnCloseMessageTapped => new FreshMvvm.FreshAwaitCommand(async (tcs) =>
 		{
@@ -110,6 +187,9 @@
 				long cust_id = register_response.Data.First().Id;
 				Preferences.Set("custId", cust_id);
 
+				// After the id is stored, so the re-read resend command finds it.
+				BeginResendWait();
+
 				IsBusy = false;
 				ShowMessage = true;
 			}
